When a party is larger than the level's deployment zone, the extra members are all put on the first zone tile. They share one square with whoever is already there, and Confirm deploys them stacked together. The player also cannot take a member out of the fight.

Members who do not fit should start out of the deployment, clearly marked as benched. The player should be able to bench a placed member and bring a benched one back by swapping with someone on a zone tile. Benched members must not be sent into combat. Levels with no zone keep the current behaviour.

Right now AutoPlace walks the party in order and gives member i the zone tile at index i. Once i reaches `_zone.Count` it falls back to `_zone[0]`, or to `_center` when there is no zone. With four members and three zone tiles, the fourth member gets the same coordinate as the first. Both entries sit in `_placed`, and Confirm publishes every `_placed` entry to PendingDeployment. So combat would receive two units on one tile. The comment in AutoPlace admits this stacking, which tells me it is a known gap rather than a choice.

The stacking also breaks tile selection. OnTileSelected finds an occupant with `FirstOrDefault` over `_placed` for a pair whose value is the clicked coordinate and whose key is not `_selected`. On a doubled tile only one of the two members is found and swapped. The other stays put. RefreshModels then positions both models on the same stand position. The player has no way to separate them except by moving one member at a time onto other tiles, and on a full zone every other tile is taken anyway.

The fix I want uses the dictionary as the source of truth for who deploys. A member with no `_placed` entry is on the bench. The `_placed` summary already says Confirm publishes exactly these entries, so leaving an entry out is enough to keep a member out of the battle. Confirm needs no logic change, only its comment. BuildUI already prints "—" for a member without an entry, which shows the screen was half-ready for unplaced members. I will make that text say "bench" so it reads as a state, not a missing value.

In AutoPlace I compute the coordinate as `_zone[i]` while i is in range, otherwise `_center`. I still set `_facing` from it so every member has a facing entry. I only write `_placed` when i is inside the zone, or when the zone is empty.

The empty-zone case matters. OnTileSelected returns early for any coordinate not in `_zone`, so with no zone nobody can ever be moved. Benching there would strand members with no way back. For that case I keep the old result: everyone sits on `_center` facing `FaceToward(_center, _center)`, which is East, exactly as today.

With four members and zone tiles (1,0), (2,0), (3,0) on a 9×6 grid, today the fourth member lands on (1,0) and faces toward (4,3). With the new lines the first three land as before. The fourth has no `_placed` entry and shows "(bench)" on its button. Its facing entry is FaceToward((4,3),(4,3)), East. That facing is never published while benched, and it is overwritten the moment the member is placed.

Bringing a benched member in goes through the existing tile-click path. Today the swap only happens when `_placed.TryGetValue(_selected, out from)` succeeds. When `_selected` has no entry, the occupant keeps its coordinate. Then `_placed[_selected] = c` puts two members on the tile again. I restructure that branch. If there is an occupant and the selected member has a former tile, the occupant moves there as now. If the selected member comes from the bench, the occupant's entry is removed, so the two trade places between zone and bench.

Clicking an empty zone tile with a benched member selected simply places them, since `occupant` is null. If the party now fits, nobody is displaced. Facing is reset toward the centre on placement as before.

Benching a placed member needs an action of its own. I add a small private method that removes `_selected` from `_placed` and then refreshes models, highlights and the bar. It does nothing when there is no selection or the member is already benched, because `Dictionary.Remove` returns false. Redraw already paints every zone tile with Movement before painting placed tiles, so the vacated tile falls back to the zone colour without extra work.

The Bench button appears only when it makes sense: the zone is non-empty, the selected member is placed, and more than one member is placed. The last condition stops the player from benching the whole party and confirming an empty deployment. Hiding the button fits how the bar is built: Rotate is already shown only when there are members.

RefreshModels needs care. Today it hits `continue` for a member without a `_placed` entry and leaves any model where it was. A member benched after being placed would keep standing on its old tile. So for an unplaced member I look up its cached model and deactivate it. For a placed member I call `SetActive(true)` after the lazy spawn, so a member coming off the bench reappears. SpawnModel already activates new clones, so the extra call is harmless for fresh spawns. I keep the model rather than destroying it so the prefab does not have to be stripped again on the next swap.

I also want the player to notice the bench without reading each button. In BuildUI, after the title, I count members with no `_placed` entry. When the count is positive I add a short label saying how many are benched and how to swap them in. I use a lambda parameter name that does not collide with the `m` of the member loop further down. The title text itself stays as is.

Other paths: RotateSelected still works on a benched member and updates `_facing`. That does not move any model, because RefreshModels skips unplaced members, and placing resets facing anyway, so it needs no guard. FrameZone and the highlight colours are untouched. Redraw iterates `_placed`, so benched members naturally get no highlight, including the Attack colour when one is selected. The comments on `_placed`, in AutoPlace, around the swap and in Confirm are the ones the new behaviour would make false, and I rewrite each.

A test should check several things. First, four members on three zone tiles give three distinct `_placed` coordinates and one missing entry. Second, selecting the benched member and clicking an occupied tile leaves the previous occupant without an entry and the benched member on that tile. Third, benching is refused when only one member is placed. Fourth, PendingDeployment receives no placement for a benched member. Finally, an empty-zone level still yields every member on the grid centre facing East.

@@ -35,7 +35,8 @@
         private LevelDataSO _level;
         private readonly List<Vector2Int> _zone = new List<Vector2Int>();
         /// <summary>
-        /// Each member's chosen coordinate; Confirm publishes exactly these entries.
+        /// Each member's chosen coordinate; Confirm publishes exactly these entries. Members
+        /// without an entry sit on the bench and are left out of the deployment.
         /// </summary>
         private readonly Dictionary<PartyMember, Vector2Int> _placed = new Dictionary<PartyMember, Vector2Int>();
         private readonly Dictionary<PartyMember, Facing> _facing = new Dictionary<PartyMember, Facing>();
@@ -111,11 +112,12 @@
             int i = 0;
             foreach (var m in _members)
             {
-                // Members beyond the zone size stack on the first zone tile, or on the centre if
-                // there is no zone; e.g. 4 members and 3 tiles put the fourth on _zone[0].
-                Vector2Int c = i < _zone.Count ? _zone[i] : (_zone.Count > 0 ? _zone[0] : _center);
-                _placed[m] = c;
+                // Members beyond the zone size start on the bench (no _placed entry); e.g. 4
+                // members and 3 tiles leave the fourth benched. Without any zone everyone stacks
+                // on the centre, since no tile could bring a benched member back.
+                Vector2Int c = i < _zone.Count ? _zone[i] : _center;
                 _facing[m] = FaceToward(c, _center);
+                if (i < _zone.Count || _zone.Count == 0) _placed[m] = c;
                 i++;
             }
             // Null for an empty party, which makes tile clicks and Rotate do nothing.
@@ -130,8 +132,13 @@
             if (!_zone.Contains(c)) return;                                   // only inside the green zone
             // When no other member stands on c, the default pair's Key is null.
             PartyMember occupant = _placed.FirstOrDefault(kv => kv.Value == c && kv.Key != _selected).Key;
-            // The occupant takes the selected member's former tile, so the two trade places.
-            if (occupant != null && _placed.TryGetValue(_selected, out Vector2Int from)) _placed[occupant] = from; // swap
+            // The occupant takes the selected member's former tile, so the two trade places; when
+            // the selected member comes off the bench, the occupant goes to the bench instead.
+            if (occupant != null)
+            {
+                if (_placed.TryGetValue(_selected, out Vector2Int from)) _placed[occupant] = from; // swap
+                else _placed.Remove(occupant);                                                    // bench
+            }
             _placed[_selected] = c;
             // Moving resets facing toward the centre, discarding any earlier rotation.
             _facing[_selected] = FaceToward(c, _center);
@@ -161,9 +168,15 @@
             if (GridSystem.Instance == null) return;
             foreach (var m in _members)
             {
-                if (!_placed.TryGetValue(m, out Vector2Int c)) continue;
+                if (!_placed.TryGetValue(m, out Vector2Int c))
+                {
+                    // Benched members keep their model but hide it until they are placed again.
+                    if (_models.TryGetValue(m, out GameObject benched) && benched != null) benched.SetActive(false);
+                    continue;
+                }
                 // Spawns lazily, and respawns if the cached object was destroyed.
                 if (!_models.TryGetValue(m, out GameObject go) || go == null) _models[m] = go = SpawnModel(m);
+                go.SetActive(true);
                 Tile t = GridSystem.Instance.GetTile(c);
                 if (t != null) go.transform.position = GridSystem.Instance.StandPosition(t);
                 // A member with no facing entry uses the enum's default value.
@@ -216,7 +229,8 @@
 
         private void Confirm()
         {
-            // Every placed member is published, with South as the facing when no entry exists.
+            // Every placed member is published, with South as the facing when no entry exists;
+            // benched members have no _placed entry and stay out of the battle.
             PendingDeployment.Set(_placed.Select(kv => new PendingDeployment.Placement
             {
                 Member = kv.Key, Coord = kv.Value,
@@ -232,6 +246,15 @@
             // Steps to the next of four facings by integer value, wrapping 3 back to 0.
             _facing[_selected] = (Facing)(((int)_facing.GetValueOrDefault(_selected) + 1) % 4);
             RefreshModels();
+            BuildUI();
+        }
+
+        private void BenchSelected()
+        {
+            // Keeps at least one member deployed; the vacated tile repaints as plain zone.
+            if (_selected == null || _placed.Count <= 1 || !_placed.Remove(_selected)) return;
+            RefreshModels();
+            Redraw();
             BuildUI();
         }
 
@@ -252,12 +275,20 @@
             title.AddToClassList("label-bold");
             bar.Add(title);
 
+            int benchedCount = _members.Count(pm => !_placed.ContainsKey(pm));
+            if (benchedCount > 0)
+            {
+                var note = new Label($"{benchedCount} on the bench — they sit out this battle. Select one and click a green tile to swap them in.");
+                note.style.marginTop = 4;
+                bar.Add(note);
+            }
+
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row; row.style.flexWrap = Wrap.Wrap;
             row.style.alignItems = Align.Center; row.style.marginTop = 8;
             foreach (var m in _members)
             {
-                string sub = _placed.TryGetValue(m, out Vector2Int c) ? $"{c.x},{c.y}" : "—";
+                string sub = _placed.TryGetValue(m, out Vector2Int c) ? $"{c.x},{c.y}" : "bench";
                 // Each foreach iteration has its own m, so each button selects its own member
                 // before repainting and rebuilding.
                 var b = new Button(() => { _selected = m; Redraw(); BuildUI(); }) { text = $"{m.Name}  ({sub}) {FacingArrow(_facing.GetValueOrDefault(m))}" };
@@ -276,6 +307,14 @@
             // Rotate is offered only when there are members, while Confirm is always shown so an
             // empty party can still proceed.
             if (_members.Count > 0) actions.Add(new Button(RotateSelected) { text = "Rotate" });
+            // Bench needs a zone to bring the member back onto, a placed selection, and someone
+            // else still deployed.
+            if (_zone.Count > 0 && _selected != null && _placed.ContainsKey(_selected) && _placed.Count > 1)
+            {
+                var bench = new Button(BenchSelected) { text = "Bench" };
+                bench.style.marginLeft = 6;
+                actions.Add(bench);
+            }
             var go = new Button(Confirm) { text = "Confirm  →  To Battle" };
             go.style.marginLeft = 12;
             actions.Add(go);
